The checks on MaterialEntry's two input rules are too thin to trust. The password eye check would still pass if every touch anywhere on the field flipped the mask, because two wrong flips cancel out before anything is asserted. The regex filter is never given input in which nothing matches, and entries that use neither rule are not checked at all. Tighten the eye check and cover these cases, including touches that are not a lifted finger and the password's text staying intact, so a regression in either rule shows up. Keep every existing check.

I start with the password eye, because the present check has a real hole. It sends an Up at x 100, then a Down at x 590, and only then asserts that the transformation is not null. Two separate claims, that position matters and that the kind of touch matters, share one assertion at the end. If both claims are broken in the same way, the assertion cannot tell.

Take a handler that flips the mask on every touch and ignores both position and action. The field starts masked. The Up at 100 makes it plain, the Down at 590 masks it again, and Assert.NotNull passes. The next Up at 590 makes it plain, so Assert.Null passes, and the last Up masks it, so the closing Assert.IsType passes too. The whole test is green against a handler that gets both rules wrong.

The remedy is to assert after each touch. With a check straight after the Up at 100, that same handler fails at once, since the transformation is null where a PasswordTransformationMethod is expected. After the Down I also want the exact type, not merely something that is not null. Assert.IsType rejects null as well, so replacing Assert.NotNull there is strictly stronger and nothing that was checked is lost.

The visible state deserves the same care. At present the only touch made while the password is plain is the Up at 590 that hides it. A handler that hides on any touch but shows only at the eye would pass. I add an Up away from the eye while the password is shown, and expect the transformation to stay null until the eye itself is tapped again.

The toggle should also leave the password's characters alone. The test creates the entry with "field-pass-1" but never looks at the text afterwards, so a toggle that cleared or rewrote it would go unnoticed. I check the text in the EditText and in the Forms entry once while the password is shown and once after it is masked again. Checking both sides matters because the renderer carries text between them.

Down is the only action besides Up that the current check sends. Android also delivers Move while a finger slides and Cancel when a parent takes the gesture over, and neither is a tap. I cover Down, Move and Cancel as a theory of their own, each tried first on a masked password and then on a shown one. A separate theory names the failing action, which a longer sequence inside the existing test would not do as clearly. These cases assume the handler reacts to Up alone, which the existing Up and Down steps suggest but do not prove for Move and Cancel.

A plain entry needs a counterpart. Without IsPassword there should be nothing to toggle, so an Up at the eye's position must not change how the text is displayed. I do not want to claim what transformation Android gives an ordinary single-line field. So I record whatever is there, require that it is not the password mask, and require the same object after the touch. Assert.Same accepts null on both sides, which keeps the test honest if a plain field has no transformation at all.

On the filter side, the direct checks use two inputs: "42", which is accepted whole and gives null, and "x7", which gives "7". What is missing is the opposite end, where no character survives. In the InputFilter contract that result has to be an empty sequence, because null already means that the source is accepted unchanged. Mixing the two up is an easy mistake, and it turns a full rejection into a full acceptance.

Suppose the filter answered null whenever nothing was left. "42" would still give null and "x7" would still give "7", so both direct checks would pass. Typing "xyz" into an entry limited to digits would then leave "xyz" in the field. In the new theory the row for "xyz" expects an empty text, so the assertion on the EditText fails with "xyz". The other rows use "12-34", which should leave "1234", and "ab1c" under a letters expression, which should leave "abc", so the rule is not tied to digits or to one dropped character at the front.

I run each row both through a rendered entry and straight through RegexInputFilter. The first shows what a user gets and the second pins the value handed back to Android. If only the rendered path fails, the fault is probably in how the renderer installs the filter, and if both fail it is in the filter itself. I leave the Forms entry's Text out of this theory: on a fresh entry with nothing accepted it may be null or empty depending on whether a change event fires, and neither would be wrong.

The Forms side belongs in a sequence where the text really changes. I set "a1b2", then "3c", then "xyz" on one entry with a digits expression, and expect "12", "3" and an empty string in both the EditText and the entry. That shows the filter stays in place for later input and that clearing the field reaches the entry. A further test types "a1b2" into an entry with no expression and expects every character to survive, so the filter cannot quietly apply to everyone.

Several tests now need an EditText with real bounds, since a touch position means nothing on a field without a size. The Layout call sits inside the password test today. Copying it into each touch test would repeat the 600 by 120 size, so I move it into Render, directly after SetElement, which is the order the password test already uses. The regex tests get a laid out field too, which should not matter to them because their assertions concern text only.

The positions 590 and 100 would be repeated as well, and their meaning depends on that width of 600. I give them names at the top of the class, with a comment tying them to the size Render sets. I considered a variable y for Touch, but nothing here establishes a rule about height, and a test for one would be a guess. Touch therefore keeps its y of 60. Its comment has to change, though, because it credits the password test with setting the bounds, and the file's opening comment should say that Render lays the field out and that plain entries are covered.

Everything here stays within the test class, and no production behaviour is meant to change. If one of the new cases fails, I would read that as a question about the renderer or the filter, not as a reason to soften the case. The ones I would look at first are Move and Cancel at the eye, and the plain entry touched where a password's eye would be, because those rest on what the rules ought to mean and not on anything the existing assertions already establish.

@@ -2,8 +2,9 @@
  * Checks Android-side rules one object at a time without launching the app. It covers the
  * MaterialEntry renderer's regex filter and password eye, the camera orientation helper's degree
  * tables and reverse rotation, Locale to CultureInfo conversion, and the assembly's ExportRenderer
- * registrations. Render builds a renderer after running Forms.Init, and Touch synthesizes touches
- * at a fixed y of 60.
+ * registrations. The entry's two rules are checked on entries that ask for them and on plain ones.
+ * Render builds a renderer after running Forms.Init and lays its EditText out, and Touch
+ * synthesizes touches at a fixed y of 60.
  */
 using System.Linq;
 using Android.Content.Res;
@@ -21,6 +22,11 @@
 /// <summary>The Android part's rules that run without a device, on the Android stand-in.</summary>
 public class RulesTests
 {
+    // Touch positions on the 600 wide EditText that Render lays out: EyeX lands near the right edge,
+    // where a password's eye is, and AwayX well away from it.
+    private const float EyeX = 590;
+    private const float AwayX = 100;
+
     [Fact]
     public void AnEntryWithARegexKeepsOnlyTheCharactersThatMatch()
     {
@@ -42,29 +48,107 @@
         Assert.Equal("7", filter.FilterFormatted(new Java.Lang.String("x7"), 0, 2, null, 0, 0).ToString());
     }
 
+    [Theory]
+    [InlineData("[0-9]", "12-34", "1234")]
+    [InlineData("[a-z]", "ab1c", "abc")]
+    [InlineData("[0-9]", "xyz", "")]
+    public void ARegexDropsWhateverDoesNotMatch(string regex, string typed, string kept)
+    {
+        var editText = Render(new MaterialEntry { RegexExpressionString = regex }).Control.EditText;
+
+        editText.Text = typed;
+
+        Assert.Equal(kept, editText.Text);
+        // When nothing matches the filter must answer with an empty text: null would accept it all.
+        var filter = new RegexInputFilter(regex);
+        Assert.Equal(kept, filter.FilterFormatted(new Java.Lang.String(typed), 0, typed.Length, null, 0, 0).ToString());
+    }
+
+    [Fact]
+    public void ARegexAppliesToEveryLaterInput()
+    {
+        var entry = new MaterialEntry { RegexExpressionString = "[0-9]" };
+        var editText = Render(entry).Control.EditText;
+
+        // The last input has no digit at all, so it clears both texts.
+        foreach (var (typed, kept) in new[] { ("a1b2", "12"), ("3c", "3"), ("xyz", "") })
+        {
+            editText.Text = typed;
+            Assert.Equal(kept, editText.Text);
+            Assert.Equal(kept, entry.Text);
+        }
+    }
+
+    [Fact]
+    public void AnEntryWithoutARegexKeepsEveryCharacter()
+    {
+        var entry = new MaterialEntry();
+        var editText = Render(entry).Control.EditText;
+
+        editText.Text = "a1b2";
+
+        Assert.Equal("a1b2", editText.Text);
+        Assert.Equal("a1b2", entry.Text);
+    }
+
     [Fact]
     public void TappingAPasswordsEyeShowsAndHidesIt()
     {
         var entry = new MaterialEntry { IsPassword = true, Text = "field-pass-1" };
         var renderer = Render(entry);
         var editText = renderer.Control.EditText;
-        // Gives the EditText bounds 600 wide and 120 high so touch x positions have meaning: 590
-        // lands near the right edge where the eye is, 100 well away from it.
-        editText.Layout(0, 0, 600, 120);
-        Assert.IsType<PasswordTransformationMethod>(editText.TransformationMethod);
-
-        // A tap away from the eye, or a finger still down, changes nothing.
-        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, 100));
+        Assert.IsType<PasswordTransformationMethod>(editText.TransformationMethod);
+
+        // A tap away from the eye, or a finger still down, changes nothing. Each is checked by
+        // itself, since two wrong toggles would cancel out.
+        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, AwayX));
+        Assert.IsType<PasswordTransformationMethod>(editText.TransformationMethod);
         // A Down at the eye's position, with no Up yet, must leave the mask in place.
-        editText.DispatchTouchEvent(Touch(MotionEventActions.Down, 590));
-        Assert.NotNull(editText.TransformationMethod);
-
-        // An Up at 590 toggles to plain text, a null transformation; a second Up at the same spot
-        // toggles back to the mask.
-        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, 590));
+        editText.DispatchTouchEvent(Touch(MotionEventActions.Down, EyeX));
+        Assert.IsType<PasswordTransformationMethod>(editText.TransformationMethod);
+
+        // An Up at the eye toggles to plain text, a null transformation, and the text stays.
+        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, EyeX));
         Assert.Null(editText.TransformationMethod);
-        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, 590));
-        Assert.IsType<PasswordTransformationMethod>(editText.TransformationMethod);
+        Assert.Equal("field-pass-1", editText.Text);
+        Assert.Equal("field-pass-1", entry.Text);
+
+        // A shown password is not hidden by a tap elsewhere, only by a second Up at the eye.
+        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, AwayX));
+        Assert.Null(editText.TransformationMethod);
+        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, EyeX));
+        Assert.IsType<PasswordTransformationMethod>(editText.TransformationMethod);
+        Assert.Equal("field-pass-1", editText.Text);
+        Assert.Equal("field-pass-1", entry.Text);
+    }
+
+    [Theory]
+    [InlineData(MotionEventActions.Down)]
+    [InlineData(MotionEventActions.Move)]
+    [InlineData(MotionEventActions.Cancel)]
+    public void OnlyALiftedFingerTogglesTheEye(MotionEventActions action)
+    {
+        var editText = Render(new MaterialEntry { IsPassword = true, Text = "field-pass-1" }).Control.EditText;
+
+        // Neither a masked password nor a shown one reacts to the other actions.
+        editText.DispatchTouchEvent(Touch(action, EyeX));
+        Assert.IsType<PasswordTransformationMethod>(editText.TransformationMethod);
+        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, EyeX));
+        editText.DispatchTouchEvent(Touch(action, EyeX));
+        Assert.Null(editText.TransformationMethod);
+    }
+
+    [Fact]
+    public void AnEntryThatIsNoPasswordHasNoEye()
+    {
+        var editText = Render(new MaterialEntry { Text = "a1b2" }).Control.EditText;
+        var transformation = editText.TransformationMethod;
+        Assert.IsNotType<PasswordTransformationMethod>(transformation);
+
+        editText.DispatchTouchEvent(Touch(MotionEventActions.Up, EyeX));
+
+        Assert.Same(transformation, editText.TransformationMethod);
+        Assert.Equal("a1b2", editText.Text);
     }
 
     [Theory]
@@ -145,11 +229,13 @@
         Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
         var renderer = new MaterialEntryRenderer(Android.App.Application.Context);
         renderer.SetElement(entry);
+        // Bounds 600 wide and 120 high give touch positions such as EyeX and AwayX their meaning.
+        renderer.Control.EditText.Layout(0, 0, 600, 120);
         return renderer;
     }
 
     /// <summary>
-    /// Synthesizes one touch at x and y 60, inside the 120-high bounds the password test sets;
+    /// Synthesizes one touch at x and y 60, inside the 120-high bounds that Render sets;
     /// downTime and eventTime are both zero.
     /// </summary>
     private static MotionEvent Touch(MotionEventActions action, float x)
